When a ComParameterContainer is refreshed from its entity, PropertyChanged goes out while the refresh is only partly done. A handler that reacts to the new Id still sees the previous QualityOfService, TimeToLive and Retries, a mix the entity never held, and may display it or write it back. By the time the first notification is raised, all four properties should already match the entity. Only properties whose value differs should be announced, in the same order as today. A value that a handler sets in response should stand instead of being overwritten by the rest of the refresh.

OnReadFromEntity assigns Id, QualityOfService, TimeToLive and Retries one after another through the property setters, and its own comment says that each differing value raises PropertyChanged for its property. So the notification for Id goes out before the other three values have even been fetched from the entity. Anything subscribed to the container runs at that moment and can look at the whole object, not just at the property named in the event.

Take a container holding Id 1, QualityOfService 5, TimeToLive 64 and Retries 0, and an entity that now holds 2, 3, 32 and 2. Under the present lines the handler for Id sees 2, 5, 64, 0; the one for QualityOfService sees 2, 3, 64, 0; and only the last notification finds the true set. With the change, the handler for Id already sees 2, 3, 32, 2, and so does every handler after it.

The wrong intermediate picture is more than a display flicker. If a handler for Id writes the container back to the entity, OnWriteToEntity stores QualityOfService 5, TimeToLive 64 and Retries 0 over the fresh 3, 32 and 2. The remaining assignments of the refresh then read those stale numbers back, find nothing different, and the update is silently lost. Once the container is complete before anyone is told, the same handler writes back exactly what was just read, which does no harm.

The cure is to split the read into phases: take the four values from the entity into locals, note which of them differ from the fields, store all four fields, and only then raise the events. The comparisons have to be made before the fields are assigned, because afterwards everything is equal and nothing would be announced. Fetching into locals first has a small benefit of its own: if an entity getter throws, no field has been touched, whereas today the container could be left half refreshed.

I considered keeping the setters in the path and having them hold back their events while a read is in progress. That needs a flag, a list of pending names and a finally block to reset the flag, and every setter would have to know about it. Writing the fields directly keeps all of this inside one method. The cost is that the rule "announce only when different" now exists in a second place, so I note that beside the Id setter for whoever alters the rule later. The setters themselves behave as before for ordinary edits.

There is one further consequence for handlers that assign properties themselves. Suppose Retries is 0 in both container and entity, and a handler for Id sets Retries to 4. Today the refresh carries on and puts Retries back to 0, raising a second event. Afterwards the 4 stays, because the refresh has already finished storing its values. I think that is the right result, since a reaction to the new data should not be undone by it. If the entity's Retries had also changed, its name may be announced once by the setter and once more by the refresh; the event identifies a property, so a listener merely reads the current value twice.

The order of the events stays Id, QualityOfService, TimeToLive, Retries, and a refresh that finds no differences remains silent. Code that builds a container from an entity and then reads its properties, as the device containers and view models do, gets the same values. Nobody can have subscribed before the constructor has run, so the difference only shows when an existing container is read again. What triggers such a repeat read sits in the base class, and I still have to check how a test can reach it.

A test should subscribe to PropertyChanged, change all four entity values, refresh, and record the complete set of properties at every event; each record must equal the entity. A second case should alter only TimeToLive and expect a single event, and a third should pin down that a value assigned by a handler for Id survives the refresh.

@@ -1,7 +1,7 @@
 /*
  * Holds a ComParameter entity's Id, QualityOfService, TimeToLive and Retries as change-notifying
- * uint properties. OnReadFromEntity copies the four values from the entity, and OnWriteToEntity
- * copies them back in the same order.
+ * uint properties. OnReadFromEntity copies the four values from the entity before it raises any
+ * PropertyChanged, and OnWriteToEntity copies them back.
  */
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.Infrastructure;
@@ -40,7 +40,8 @@
             set
             {
                 // Setting an equal value does nothing. A different one raises PropertyChanged, but
-                // no setter in this class calls SetDirtyFlag.
+                // no setter in this class calls SetDirtyFlag. OnReadFromEntity applies the same
+                // rule to the fields directly, so keep the two in step.
                 if (value != _id)
                 {
                     _id = value;
@@ -116,15 +117,43 @@
 
         #region EntityContainerBase
         /// <summary>
-        /// The values go through the setters, so each one that differs from the current value
-        /// raises PropertyChanged for its property.
+        /// All four values are stored before the first PropertyChanged is raised, so a handler
+        /// never sees a mix of old and new values. Only properties that differ are announced.
         /// </summary>
         protected override void OnReadFromEntity()
         {
-            Id = this.Entity.Id;
-            QualityOfService = this.Entity.QualityOfService;
-            TimeToLive = this.Entity.TimeToLive;
-            Retries = this.Entity.Retries;
+            uint id = this.Entity.Id;
+            uint qualityOfService = this.Entity.QualityOfService;
+            uint timeToLive = this.Entity.TimeToLive;
+            uint retries = this.Entity.Retries;
+
+            // Compare before storing; afterwards the fields always equal the entity values.
+            bool idChanged = id != _id;
+            bool qualityOfServiceChanged = qualityOfService != _qualityOfService;
+            bool timeToLiveChanged = timeToLive != _timeToLive;
+            bool retriesChanged = retries != _retries;
+
+            _id = id;
+            _qualityOfService = qualityOfService;
+            _timeToLive = timeToLive;
+            _retries = retries;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+            if (qualityOfServiceChanged)
+            {
+                OnPropertyChanged("QualityOfService");
+            }
+            if (timeToLiveChanged)
+            {
+                OnPropertyChanged("TimeToLive");
+            }
+            if (retriesChanged)
+            {
+                OnPropertyChanged("Retries");
+            }
         }
 
         /// <summary>
